When a TransformSetter element contains a child that the parser does not know, only a warning is logged, and the parser then walks into that child's own children. Any nested element named like a known tag (Position, Rotation, Scale, Alpha, ObjectName) silently overwrites the setter's real value. An unknown element and everything inside it should be ignored after the warning.

ParseChildren remembers the depth of the start element, reads one node and loops while the reader stays deeper than that depth. For every non-empty child element it calls ParseTag. If ParseTag returns false, it logs "reader.Name not found" and then, like for any other node, calls reader.Read(). On an unknown element that Read does not leave the element. It steps onto the element's first child, and the loop condition still holds because that child is deeper than the start depth. So the loop treats grandchildren exactly like direct children, and a nested element with a known name reaches ParseTag's switch.

Take <TransformSetter><Position>…</Position><Extra><Position>…</Position></Extra></TransformSetter>. Today the first Position sets _position. Extra logs a warning. The reader then descends into Extra, finds the inner Position and hands it to ParseTag, so _position ends up with the inner value. With the fix, Extra still logs the same warning, but its whole subtree is passed over and _position keeps the value of the direct child. The same risk applies to subclasses such as GlobalTransformSetter: their ParseTag overrides fall back to base.ParseTag, so any name neither level knows goes through this same path.

The fix belongs in ParseChildren, since that method decides how far the reader moves after each child. When ParseTag reports an unknown name, I log the warning first, while reader.Name is still the unknown element's name. Then I call reader.Skip(), which leaves the reader on the node right after that element's end tag, and continue the loop without the usual reader.Read(). Without the continue, the extra Read would step past the node after the unknown element, which could be the next sibling or the parent's end tag. Restricting the allowed nesting depth would be another option, but it would tie the parser to a fixed depth, and Skip already handles any amount of nesting. Handled tags keep their current flow exactly, so whatever ParseHelper does with the reader for known tags is unaffected.

Edge cases: after Skip the reader may sit on whitespace, on a following element, or on the TransformSetter end tag. The while condition handles all three as it does today, because the end tag is at the start depth and ends the loop. At end of input the reader reports depth 0, which is never greater than the start depth, so the loop also ends. Empty unknown elements are still skipped without a warning, because the IsEmptyElement check comes before ParseTag. The in-method comment and the file header both describe the unknown-name handling, so both need updating.

A test should parse the example above and check that the direct Position wins and that exactly one warning is logged. It should also put a known tag after the unknown element, for example Scale following Extra, and check that this sibling is still parsed. That shows Skip followed by continue neither loses nor double-reads the next node.

@@ -1,7 +1,8 @@
 /*
  * Keeps a part's stored local position, rotation, scale and alpha, reads them from XML and writes
  * them back onto the matching scene object. ParseXml passes a reader on the start element to
- * ParseChildren, which walks the child elements and hands each one to the virtual ParseTag. Apply
+ * ParseChildren, which walks the child elements and hands each one to the virtual ParseTag; an
+ * element ParseTag does not know is stepped over together with everything nested in it. Apply
  * finds the object lazily by name, sets its transform and then ApplyAlpha tints every material.
  * Subclasses can extend ParseTag, CreateCopy and Apply.
  */
@@ -138,10 +139,14 @@
 		{
 			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 			{
-				// Empty child elements are skipped; unknown names only log a warning.
+				// Empty child elements are skipped. An unknown name logs a warning and its whole
+				// subtree is skipped, so that elements nested in it are never taken for this
+				// setter's own tags. Skip already leaves the reader on the following node.
 				if (!ParseTag(reader))
 				{
 					Debug.LogWarning("reader.Name not found " + reader.Name);
+					reader.Skip();
+					continue;
 				}
 			}
 			reader.Read();
